Bool animation states are lost whenever a unit has no live Animator at the moment they are requested, and they do not carry over when the unit is given a different Animator. A unit that is marked dead or picked up while it has no graphics, or whose graphics are replaced later, then shows a model that knows nothing of that state. The bool states requested so far should reach whichever Animator the unit receives next. A caller should also be able to ask for a clean start when handing over an Animator. Triggers should stay momentary and existing calls should keep working.

The controller treats a bool request as something that only matters at the instant it is made. SetAnimBool begins with the check on _anim and returns when there is no live Animator, so the value is never written down anywhere. Setup does nothing but assign the new Animator to _anim. Between them, nothing in the component can tell a newly arrived Animator what the unit was already supposed to look like.

That gap is reachable in practice. UnitScript passes null to Setup when the unit has no graphics object, and it uses SetAnimBool for IsDead and PickedUp, which describe lasting conditions and not moments. A unit that dies without an Animator is still dead when one turns up, but the model starts from whatever its own controller defaults to. The same happens if an Animator is destroyed and a replacement is handed over: the old one held the bools, and they go with it.

The cause is that the Animator is the only place where the state lives. The direct remedy is for the controller to keep its own record of the last value requested for each bool, and for Setup to pass that record on. I keep it in a dictionary keyed by CharacterAnimationType, beside the existing hash dictionary, because the hash is then one lookup away and the record stays readable in a debugger. Copying parameters from the old Animator to the new one is the other candidate, but it fails in exactly the case that matters most, when there has been no Animator at all or the previous one is already destroyed.

The value has to be recorded before the _anim check, otherwise the early return would still swallow it. Take SetAnimBool(IsDead, true) while _anim is null, followed by Setup with a live Animator. At present the first call returns at once and the second only stores the reference, so the Animator never hears about IsDead. With the record in place, the first call stores IsDead as true before returning, and Setup then sends true for the IsDead hash to the new Animator.

False values deserve the same treatment as true ones. Suppose PickedUp is set to true and then to false, and a new Animator follows. The record holds a single entry for PickedUp with the value false, and that false is passed on. It would be tempting to remember only the bools that are on, but a controller may define a parameter that is true by default, and then leaving out the false would give the wrong pose. Bools that were never requested have no entry, so the new Animator keeps its own value for them.

Triggers stay as they are. A trigger asks for an attack or a hit reaction now, and replaying it on a model that appears some time later would look like a glitch. The header comment says that every request is dropped without a live Animator, which stops being true for bools, so it has to draw the distinction between the two kinds.

A caller may also want the opposite, for instance when the same component is set up again for a unit that should begin fresh. For that I give Setup an optional second argument, keepBools, which defaults to true; passing false clears the record before anything is passed on. An optional argument means that the single-argument call in UnitScript compiles as it stands. Clearing only forgets: it does not write false into the Animator, and the documentation should say so, since someone passing the same Animator again might expect a reset.

Unmapped types need care because the behaviour today is uneven. Without an Animator they are ignored, and with one the dictionary lookup throws KeyNotFoundException. I do not want to alter either outcome here, so only types that have a hash are recorded, and the later lookup is left to throw as before. That also guarantees that passing the record on never meets a missing key halfway through. The comment claiming that there is no key check needs rewording, since a check now sits a few lines above it and guards only the record.

There is one visible consequence beyond the gap itself. Calling Setup again with the same Animator sends the remembered values once more, so a parameter that some other code changed directly on the Animator is overwritten with the last value requested here. I think that is right, because this component is meant to be the route for such requests, and keepBools offers a way out. Whether values sent to an Animator on an inactive object take hold still has to be checked in the engine.

Tests should pin down a few sequences: a bool requested before any Animator exists arrives after Setup; true followed by false arrives as false; a second Animator receives what the first one had been told; and Setup with null in between loses nothing. With keepBools false, the new Animator should keep its own defaults, and a later plain Setup should not bring the old values back. An unmapped type should still be ignored without an Animator and still throw with one, and None should do nothing in both cases.

@@ -1,7 +1,9 @@
 /*
  * Maps each CharacterAnimationType to an Animator parameter hash once in Awake, then forwards
- * trigger and bool requests to the Animator passed to Setup. Until Setup receives a live Animator,
- * every request is silently dropped.
+ * trigger and bool requests to the Animator passed to Setup. While there is no live Animator,
+ * trigger requests are silently dropped. Bool requests describe a lasting state, so the last value
+ * of each one is remembered and Setup passes it on to the Animator it receives, unless the caller
+ * asks for a clean start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	
 		private Animator _anim;
 		private Dictionary<CharacterAnimationType, int> animationHashDictionary = new Dictionary<CharacterAnimationType,int>();
+		// The last value requested for each bool, whether or not an Animator was there to receive
+		// it. Holds only types that have an entry in animationHashDictionary.
+		private Dictionary<CharacterAnimationType, bool> animationBoolDictionary = new Dictionary<CharacterAnimationType,bool>();
 	
 		// Use this for initialization
 		void Awake () {
@@ -36,8 +41,38 @@
 			}
 		}
 
-		public void Setup(Animator anim){
+		/// <summary>
+		/// Sets the Animator that receives all further requests. The bools requested so far are
+		/// passed on to it, so a unit keeps its state when its graphics arrive late or are replaced
+		/// </summary>
+		/// <param name="anim">The Animator to drive, or null to have none for now.</param>
+		/// <param name="keepBools">False forgets the bools requested so far and leaves the
+		/// Animator with its own values.</param>
+		public void Setup(Animator anim, bool keepBools = true){
 			_anim = anim;
+
+			// Forgetting writes nothing to the Animator, it only leaves nothing to pass on.
+			if(!keepBools)
+				animationBoolDictionary.Clear();
+
+			RestoreAnimBools();
+		}
+
+		/// <summary>
+		/// Passes the last requested value of each bool on to the current Animator
+		/// </summary>
+		private void RestoreAnimBools(){
+			// Without a live Animator the values stay remembered for the next Setup.
+			if(!_anim)
+				return;
+
+			// False values are passed on as well, because a parameter may be true by default in
+			// the Animator's controller.
+			foreach(KeyValuePair<CharacterAnimationType, bool> animBool in animationBoolDictionary){
+				// Only mapped types are remembered, so this lookup always finds a hash.
+				int boolHashID = animationHashDictionary[animBool.Key];
+				SetAnimBool(boolHashID, animBool.Value);
+			}
 		}
 	
 		public void SetAnimTrigger(CharacterAnimationType animationType){
@@ -71,14 +106,19 @@
 		}
 		
 		public void SetAnimBool(CharacterAnimationType animationType, bool value){
+			// Remember the value before checking for an Animator, so that Setup can pass it on
+			// later. None and unmapped types have no hash and are not remembered.
+			if(animationHashDictionary.ContainsKey(animationType))
+				animationBoolDictionary[animationType] = value;
+
 			if(!_anim)
 				return;
 		
 			if(animationType == CharacterAnimationType.None)
 				return;
 
-			// There is no key check here, so an unmapped type throws KeyNotFoundException instead
-			// of warning.
+			// The key check above only guards the remembered value, so an unmapped type still
+			// throws KeyNotFoundException here instead of warning.
 			int triggerHashID = animationHashDictionary[animationType];
             SetAnimBool(triggerHashID, value);
 		}
